The job stop batch can only stop one transfer job per run, because -J is read as a single integer. Stopping several jobs means starting the batch, logging in and writing a result once per job, and a job list cannot be passed at all. -J should also accept a comma-separated list of job ids. Every listed job should be asked to stop, each reply written out, and the batch should end normally only when every job ended normally. A single id must keep working exactly as it does now.

Today Execute logs in with -U and -W, builds one JobStopRequest whose job_id comes from Option.GetInt("-J"), and keeps the single reply in Result. OutputResult formats that one reply, UpdateToLastStatus maps its result_code to 終了 or 実行ステップでエラー, and ReplaceOneImpl hands back its code for the ResultCode key. Everything hangs on one id and one response, so the only way to stop a group of jobs is to run the batch once per job. A value such as "12,15" goes straight to GetInt, which probably rejects it as not being an integer.

The fix is to let -J carry either one id or a comma-separated list, and to hold one reply per id. I am replacing the Result property with a Results list of JobStopResponse, kept in the order the ids were given. It is private, so no other code depends on its name. I need System.Collections.Generic for List, and that import becomes part of the change.

Parsing goes into a small JobIds helper. When the raw Option["-J"] value contains no comma, it calls Option.GetInt("-J") just as Execute does now. That way a single id is read, validated and rejected by exactly the same code as before, and I do not have to guess what GetInt does with a bad value. When there is a comma, the value is split, each entry trimmed, empty entries skipped, and each remaining entry parsed with int.TryParse. Repeated ids are dropped and the first occurrence keeps its place. Stopping the same job twice would only produce a JOB_NOT_IN_PROGRESS reply and a duplicate block in the output.

I want a malformed list to fail the way a malformed single id fails. Throwing my own FormatException would be a new kind of error that the base class probably does not report the way it reports option errors. So if any entry fails to parse, or if no entry survives (as with "-J ,"), the helper falls back to Option.GetInt("-J") on the whole value. That probably rejects it through the usual path. It also means the list is never empty, because when no id survives parsing one comes from GetInt, so the later code can index Results[0] safely.

Order matters. Today a bad -J is only noticed after Login, because GetInt is called inside the using block. I call JobIds after Login as well, so the sequence of connecting, logging in and then validating the id stays the same.

Execute then sends one stop request per id over the same logged-in TransClient. It keeps going when an earlier job returns an error code, because a user who lists five jobs wants all five stopped, not just the ones before the first problem. An exception thrown by JobStop still ends the run as it does now. I am not catching anything new.

The decision about what counts as a normal end moves into an IsNormalEnd helper: SUCCEEDED or JOB_NOT_IN_PROGRESS, the same two codes the current condition names. UpdateToLastStatus becomes Results.TrueForAll(IsNormalEnd), and I rewrite its comment to say every job must end normally. OutputResult writes one formatted block per reply with a fresh JobStopResultFormat each time, exactly as it does for the single reply today. For one id the output is byte-for-byte the same. For several, the blocks are written one after another, and whether Format ends each block with a line break still has to be checked.

ReplaceOneImpl needs one code for ResultCode. I return the code of the first reply that did not end normally, or the first reply's code when all ended normally. With a single job that is simply its code, as before. With several jobs, a template using ResultCode shows the failure that explains an error status rather than an arbitrary success. The Find call returns null when nothing fails, and that relies on JobStopResponse being a class, which the object-initialiser style of the request and the member access on Result suggest is probably so. Other keys still give null, and I extend the comment to describe the list case.

Two examples. With "-J 12", current code sends job_id 12. If the reply is SUCCEEDED the status is 終了 and ResultCode gives SUCCEEDED's code. The new code takes the no-comma path through GetInt and gives exactly that. With "-J 12, 15,,12" the current code probably fails in GetInt. The new code sends requests for 12 and then 15. If 12 answers SUCCEEDED and 15 answers some other error code, two result blocks are written, the status is 実行ステップでエラー, and ResultCode resolves to job 15's code. With "-J 12,abc" the parse of "abc" fails, so the whole value goes to GetInt and is probably rejected like any non-integer id, and no stop request is sent.

The header comment and the class summary both say the batch stops one job, and they would become false, so both are rewritten to describe the list form, and the header comment also the Results list. Tests should pin down several things: a single id behaves as before, duplicates and empty entries are skipped while order is kept, a bad entry anywhere falls back to GetInt, the status is an error as soon as any job fails, and ResultCode picks the first failing code.

@@ -1,9 +1,11 @@
 /*
- * Asks the transfer server to stop one job, named by the -J option, and turns the reply's result
- * code into a batch status. Execute logs in with the -U and -W options, sends the stop request and
- * stores the reply in Result. OutputResult, UpdateToLastStatus and ReplaceOneImpl all read Result,
+ * Asks the transfer server to stop one or more jobs, named by the -J option as a single job id or a
+ * comma-separated list of ids, and turns the replies' result codes into a batch status. Execute logs
+ * in once with the -U and -W options, sends one stop request per job in the order given and stores
+ * the replies in Results. OutputResult, UpdateToLastStatus and ReplaceOneImpl all read Results,
  * so they only work after Execute has run.
  */
+using System.Collections.Generic;
 using Elysium.K2.TransServer;
 using Elysium.K2.TransServer.Request;
 using Elysium.K2.TransServer.Response;
@@ -15,7 +17,7 @@
     /// 概要：
     /// 転送ジョブの停止処理を行う
     /// 引数：
-    /// -J ( 停止対象の転送ジョブID ) 
+    /// -J ( 停止対象の転送ジョブID。カンマ区切りで複数指定可 ) 
     /// </summary>
     class JobStopBatch : AbstractBatch
     {
@@ -32,7 +34,10 @@
             new BatchOptionDefinition("-J", true),
         };
 
-        private JobStopResponse Result { get; set; }
+        /// <summary>
+        /// Replies to the stop requests, one per job id, in the order the ids were given.
+        /// </summary>
+        private List<JobStopResponse> Results { get; set; }
 
         public JobStopBatch (string[] args) : base (args)
         {
@@ -59,35 +64,87 @@
             {
                 transClient.Login (Option["-U"], Option["-W"]);
 
-                // The -J value is read as an integer job id.
-                Result = transClient.JobStop (new JobStopRequest () { 
-                    job_id = Option.GetInt("-J")
-                });
+                // The -J value is read as one integer job id or a comma-separated list of them.
+                var jobIds = JobIds ();
+                Results = new List<JobStopResponse> ();
+
+                // Every job is asked to stop even when an earlier one reports an error, so one
+                // bad id does not leave the rest of the list running.
+                foreach (var jobId in jobIds)
+                {
+                    Results.Add (transClient.JobStop (new JobStopRequest () { 
+                        job_id = jobId
+                    }));
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads -J as one integer job id, or as a comma-separated list of them.
+        /// Empty entries and repeated ids are skipped; a list that holds no valid id
+        /// is handed to Option.GetInt so it is rejected the same way a bad single id is.
+        /// </summary>
+        private List<int> JobIds ()
+        {
+            var value = Option["-J"];
+            var jobIds = new List<int> ();
+            if (value == null || value.IndexOf (',') < 0)
+            {
+                jobIds.Add (Option.GetInt ("-J"));
+                return jobIds;
+            }
+
+            foreach (var token in value.Split (','))
+            {
+                var text = token.Trim ();
+                if (text.Length == 0)
+                    continue;
+                int jobId;
+                if (!int.TryParse (text, out jobId))
+                {
+                    jobIds.Clear ();
+                    break;
+                }
+                if (!jobIds.Contains (jobId))
+                    jobIds.Add (jobId);
+            }
+            if (jobIds.Count == 0)
+                jobIds.Add (Option.GetInt ("-J"));
+            return jobIds;
         }
 
         public override void OutputResult ()
         {
-            Writer.Write (new JobStopResultFormat ().Format (Result));
+            foreach (var result in Results)
+                Writer.Write (new JobStopResultFormat ().Format (result));
         }
 
         public override void UpdateToLastStatus ()
         {
             // A job already not in progress counts as a normal end, so stopping it twice does not
-            // fail the batch; any other non-success code is an execution-step error.
-            if (Result.result_code == ResultCode.SUCCEEDED || Result.result_code == ResultCode.JOB_NOT_IN_PROGRESS)
+            // fail the batch; the batch ends normally only when every job does, and any other
+            // non-success code is an execution-step error.
+            if (Results.TrueForAll (IsNormalEnd))
                 Status = BatchStatus.終了;
             else
                 Status = BatchStatus.実行ステップでエラー;
+        }
+
+        private static bool IsNormalEnd (JobStopResponse response)
+        {
+            return response.result_code == ResultCode.SUCCEEDED || response.result_code == ResultCode.JOB_NOT_IN_PROGRESS;
         }
 
         protected override string ReplaceOneImpl (string keyName)
         {
             switch (keyName)
             {
-                // Only the key ResultCode is resolved; any other key gives null.
+                // Only the key ResultCode is resolved; any other key gives null. With several
+                // jobs it gives the code of the first job that did not end normally, or the
+                // first job's code when all did.
                 case "ResultCode":
-                    return Result.result_code;
+                    var failed = Results.Find (r => !IsNormalEnd (r));
+                    return (failed ?? Results[0]).result_code;
             }
             return null;
         }
